Refreshing the namespaces grid currently throws away every row and builds all of them again, even when the new list differs from the old one by a single entry or not at all. Subscribers get a removal for each old row and an addition for each new one, so the grid cannot hold on to anything tied to a row.

Updating should leave the row of any namespace object that is still in the list alone, and report only real removals, insertions and moves. Contents and order must still match the given list, duplicates included, and a null list must still empty the grid.

Update starts with an unconditional Clear, then wraps every INamespaceObject in a new NamespaceRow and passes it to Add. The result is correct as a final state, but the path to it is always the longest one. Nothing compares the incoming list with the rows already held, so a refresh that changes nothing costs as many events as one that changes everything.

The cost is not only the number of events. Each subscriber sees the row it knew disappear and a different NamespaceRow instance arrive in its place. Anything a grid keeps per row, such as selection, focus or scroll position, is probably lost at that moment, because the object it was tied to has gone. The grid's business logic calls Update on this collection with a complete list, so the collection is the one place that can work out what actually changed.

Take rows for A, B and C, and a new list of A, C and D. Under the present lines that is three removals, each at index 0, followed by three additions at positions 0, 1 and 2. Six events describe a change in which one namespace left and one arrived. Under the new lines A matches at position 0, B is removed at index 1, C then matches at position 1, and D is inserted at position 2. That is two events, and the rows for A and C are the same instances as before.

To compare, I need to know which namespace each row was built from. I am not going to assume that NamespaceRow exposes the object it was given, so the collection remembers it itself in a second list, Sources, whose positions mirror Rows. The price is that both lists must change together, so I route every insertion through one private InsertRow and extend RemoveAt and Dispose to match. The comment on Rows has to say this too, since the field is protected and a derived class could touch it.

A dictionary from namespace to row looks tempting, but it does not fit. Duplicate entries each get their own row today, and a dictionary keyed by namespace collapses them unless it holds lists of rows. It also says nothing about position, which is exactly what the events have to report. Two lists in step are plainer, and a scan from the current position copes with duplicates without special handling.

I match by reference, not with Equals. If an implementation of INamespaceObject treats two objects as equal on part of their data, keeping the old row for a new object could show outdated values. With ReferenceEquals a new object always gets a new row. The downside is that if the business logic creates fresh objects for each refresh, nothing matches and the full rebuild remains. That is no worse than now, but whether the objects are reused still has to be checked to know how much is gained in practice.

There is a related consequence to be open about. A namespace object that is modified in place and passed again keeps its row and raises no event, where today the grid receives a brand new row. If NamespaceRow reads its values from the object on demand, the data behind the row is current, though the grid may need another prompt to repaint. If the row copies values when it is constructed, it would be stale. I have to check NamespaceRow on this point before relying on the change.

The walk goes through the new list by position. At each position it first removes rows whose namespace is not wanted at that position or later, then makes sure the right row sits there. Removing unwanted rows first matters for more than tidiness. With B gone, C slides into place by itself. If I looked for C while B was still at index 1, I would report C as moved, and its row would suffer a removal and an addition for no reason.

Reordering needs a decision, because the only notifications here are additions and removals. For rows A, B, C and a new list of C, A, B, the row for C is removed at index 2 and inserted at position 0, and A and B then match untouched. The moved row is the same instance, which gives the grid a chance to recognise it. BrowsableCollectionEventArgs takes two positions, and it may be that filling both expresses a move, but I do not know that subscribers handle it, so I stay with the pair already in use.

The walk does not promise the fewest possible moves. Going from A, B, C to B, C, A moves B and then C, where moving A alone would do. A longest common subsequence would find that, but it is a lot of machinery for a list of namespaces that is probably short and seldom reordered. The scans are quadratic in the worst case, yet for an unchanged list each lookup succeeds on its first comparison, so the common case stays linear.

Duplicates come out right because the search for a wanted namespace starts at the current position. With rows A, A, B and a new list of A, B, the first A matches, the second is not wanted from position 1 onwards and is removed at index 1, and B falls into place. In the other direction, going from A to A, A keeps the first row and builds a second one. Rows left over behind the last position are removed at the index equal to the new list's length, so an empty list produces removals at index 0, as before.

Null needs care in two places. A null list still goes to Clear, so that case keeps its sequence of events. A null entry inside the list never matches anything, and still reaches the NamespaceRow constructor just as it does now. The same rule covers rows handed straight to the public Add: their namespace is unknown, so null is stored in Sources and the next Update replaces them, which is what happens to them today. I leave null rows passed to Add as they are, since Update always constructs a row and never creates one.

Add itself keeps its behaviour. The cast is evaluated before InsertRow runs, so a value of the wrong type still throws before either list changes, and the reported position is still the last one. What is new for subscribers is an addition in the middle of the collection. Until now every addition came at the end, so a handler that ignores the position and simply appends would show the wrong order. The event has always carried the position, but the grid's handling of it is worth checking.

Tests should record events and compare them with the final contents. An identical list must raise nothing and keep the same row instances. The A, B, C to A, C, D case must give exactly one removal at index 1 and one addition at position 2, and the C, A, B case a removal at 2 and an addition at 0. Replacing every object must give the same sequence as today. The strongest check is to replay the events onto a separate list and require it to equal the collection after every Update, with duplicates, a null list and a directly added row among the inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of the namespaces grid as a flat browsable collection and tells subscribers about
- * every row change. Update rebuilds the contents: Clear removes rows one at a time from the front,
- * then each INamespaceObject is wrapped in a NamespaceRow and appended through Add. Add and
- * RemoveAt raise CollectionChangedEvent through OnRowAdded and OnRowRemoved. GetRelatedObjects
+ * every row change. Update brings the contents in line with a new list: rows whose INamespaceObject
+ * is still listed are kept, the others are removed, and new objects are wrapped in a NamespaceRow
+ * and inserted at their position. InsertRow, which Add also uses, and RemoveAt raise
+ * CollectionChangedEvent through OnRowAdded and OnRowRemoved. GetRelatedObjects
  * returns the collection itself, so the grid sees one level of rows with no child relations.
  */
 using System;
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Positions in this list are the positions reported in change events, so the list must
-        /// only be changed through Add and RemoveAt if subscribers are to stay in step.
+        /// only be changed through Add, InsertRow and RemoveAt if subscribers and Sources are to
+        /// stay in step.
         /// </summary>
         protected List<NamespaceRow> Rows = new List<NamespaceRow>();
+
+        /// <summary>
+        /// The namespace object behind each row, at the same position as the row in Rows. The entry
+        /// is null when the object is not known, as for rows passed directly to Add.
+        /// </summary>
+        private readonly List<INamespaceObject> Sources = new List<INamespaceObject>();
 
         #region additional functionality
         public IBrowsable NamespacesBrowsableGrid { get; set; }
@@ -29,32 +37,97 @@
         /// </summary>
         private string[] PreLoadedAttributes;
         /// <summary>
-        /// A null list still clears the collection first, so subscribers get removal events and the
-        /// grid ends up empty. Duplicate entries each become their own row, in list order.
+        /// Makes the rows match the given list in content and order, and raises events only for rows
+        /// that are removed, inserted or moved. A null list clears the collection, so subscribers
+        /// get removal events and the grid ends up empty. Duplicate entries each have their own row.
         /// </summary>
         public void Update(List<INamespaceObject> namespaces)
         {
-            Clear();
             if (namespaces == null)
+            {
+                Clear();
                 return;
-
-            foreach (INamespaceObject item in namespaces)
-            {
-                NamespaceRow row = new NamespaceRow(item);
-                Add(row);
-            }
+            }
+
+            for (int position = 0; position < namespaces.Count; position++)
+            {
+                RemoveUnwantedRows(namespaces, position);
+                PlaceNamespace(namespaces[position], position);
+            }
+
+            // Everything up to the length of the list is in place now; the rest is left over.
+            while (Rows.Count > namespaces.Count)
+            {
+                RemoveAt(namespaces.Count);
+            }
+        }
+        /// <summary>
+        /// Removes the rows at the given position until the one found there is still needed at this
+        /// or a later position of the list. Later rows move up, so they are not reported as moved.
+        /// </summary>
+        private void RemoveUnwantedRows(List<INamespaceObject> namespaces, int position)
+        {
+            while (position < Rows.Count && IndexOfNamespace(namespaces, Sources[position], position) < 0)
+            {
+                RemoveAt(position);
+            }
+        }
+        /// <summary>
+        /// Ensures that the row at the given position belongs to the given namespace. A row found
+        /// further back is moved, which subscribers see as a removal followed by an addition.
+        /// </summary>
+        private void PlaceNamespace(INamespaceObject item, int position)
+        {
+            if (position < Rows.Count && ReferenceEquals(Sources[position], item))
+                return;
+
+            int current = IndexOfNamespace(Sources, item, position + 1);
+            if (current < 0)
+            {
+                InsertRow(position, new NamespaceRow(item), item);
+                return;
+            }
+
+            NamespaceRow row = Rows[current];
+            RemoveAt(current);
+            InsertRow(position, row, item);
+        }
+        /// <summary>
+        /// Compares by reference, so a new object always gets a new row even if it equals an old
+        /// one. Null is never found.
+        /// </summary>
+        private static int IndexOfNamespace(List<INamespaceObject> list, INamespaceObject item, int start)
+        {
+            if (item == null)
+                return -1;
+
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
         /// <summary>
         /// The cast throws InvalidCastException for anything that is not a NamespaceRow, before the
         /// list changes; null passes the cast and is stored. The reported position is Count - 1, so
-        /// adding to a collection of two rows reports position 2.
+        /// adding to a collection of two rows reports position 2. The namespace behind the row is
+        /// not known here, so the next Update replaces the row.
         /// </summary>
         public void Add(object value)
         {
-            Rows.Add((NamespaceRow)value);
-            OnRowAdded((NamespaceRow)value, Rows.Count - 1);
+            InsertRow(Rows.Count, (NamespaceRow)value, null);
+        }
+        /// <summary>
+        /// Changes both lists before the event is raised, so handlers see them in step.
+        /// </summary>
+        private void InsertRow(int position, NamespaceRow row, INamespaceObject source)
+        {
+            Rows.Insert(position, row);
+            Sources.Insert(position, source);
+            OnRowAdded(row, position);
         }
         private void Clear()
         {
@@ -79,6 +152,7 @@
             if (Rows.Contains((NamespaceRow)actual))
             {
                 Rows.RemoveAt(index);
+                Sources.RemoveAt(index);
                 OnRowRemoved(actual , index);
             }
         }
@@ -139,6 +213,7 @@
         public void Dispose()
         {
             Rows.Clear();
+            Sources.Clear();
         }
 
         #region not implemented yet
